When a Value in the project data file cannot be read, the error often misleads. A Count with bad text such as "1F" is reported as an Offset with offset rules, a fractional or oversized number is refused with "must be a number or string, found Number", and several messages never say which entry is at fault. Every refused ROM or RAM Value should name its entry, state the rule that applies to its kind, and suggest a replacement for a Count only if that replacement can be read. Accepted values, and the existing advice for bare-number and unprefixed offsets, must stay unchanged.

The people who meet these exceptions are the ones editing a project data file, and the message is all they have to go on. The converters already take this seriously for offsets: a bare number or an unprefixed text gets the entry name, a reason and a replacement. The other refusals are much thinner, and a few are simply wrong, so I want to bring them up to the same standard.

The worst case is a Count with text that is neither decimal nor prefixed. The ROM ReadValue handles both kinds in one switch. For a Count it first tries int.TryParse, and when that fails it falls into the same prefix check that offsets use. The exception there is worded for offsets only, because the author of that branch evidently had offsets in mind. Nothing in it looks at kind.

Take a Count entry named Lives with the Value "1F". Today int.TryParse fails, HasBasePrefix returns false, and the exception says that Offset RomValue 'Lives' cannot read unprefixed Value "1F", that offset values are hex, and that it should become "$1F". The entry is not an offset, so the reader may well go and check the Kind, which is fine. With the new code the message speaks of Count RomValue 'Lives', gives the rule for counts, and offers "$1F" only on the condition that hex is meant.

The second fault is in the default branches. A number case with a TryGetInt32 guard does not match when the number is a fraction or exceeds the int range, so such a number drops to default. For a Count of 1.5 the result is "RomValue 'Value' must be a number or string, found Number.", which contradicts itself. The RAM converter has the same shape and the same contradiction. An unguarded Number case placed after the guarded one catches exactly the numbers that the guard rejects, and it can give the true reason.

The third gap is identity. "RamValue 'Value' is not a valid address" and "RomValue 'Value' is not a valid number" quote the bad text but not the entry. In a file with many entries, a text like "$zz" has to be searched for, and a null or a boolean cannot even be searched for usefully. Both converters already have the Name at hand in the same object, so including it costs one lookup per value that is present.

For the ROM side I prefer two readers, one for offsets and one for counts, over adding more kind checks to the shared switch. The shared switch is the cause of the wrong wording: each branch has to remember which kinds can reach it, and the prefix branch forgets. Once ReadValue only handles the missing property and picks the reader, every message inside a reader can state its kind outright. The choice stays on whether the kind is Offset, so anything else takes the count path, as it does under the present condition.

A smaller alternative is to keep the switch and put the kind into the text, so that it reads Count where it now reads Offset. That would fix the label and leave the reason wrong, since a Count does not have to be prefixed. It would also keep suggesting a prefix for text like "1.5", where "$1.5" is no better than what the user has. The rule and the advice differ by kind, not just the noun.

For counts I therefore make the suggestion conditional. The text gets its prefix, and the result is passed to HexNumber.TryParse; only a candidate that parses is shown. "1F" should pass, while "1.5" and an empty text should not, though the exact limits belong to HexNumber and a test should confirm them. Text that already carries a prefix gets no suggestion, because prefixing it again makes no sense. For refused bare numbers I give the rule alone: choosing how to round 1.5 is not the converter's business.

The order of attempts for a Count has to stay as it is. Decimal comes first, so "12" is still 12 and never 18, and prefixed hex comes second, so "$1F" goes to HexNumber just as now. The new hex suggestion is only computed after both have failed, and it only feeds the message. It must never turn into a returned value, or a typo in a count would silently load as some large number.

For offsets, the two detailed messages keep their wording to the letter. The bare number branch still builds its decimal and hex hints from the same number text, and the unprefixed branch still trims the text and keeps a minus in front of the dollar sign. I move that last step into a small helper because the count suggestion needs the same treatment. The name now comes through GetString instead of the element's own text, which gives the same characters when Name is a JSON string, and Read requires that it is one.

Two offset messages do change. Prefixed text that cannot be parsed, such as "$zz", now names the entry and says that what follows the prefix is not readable hex. A null, a boolean or another JSON kind now gets told that an offset needs quoted, prefixed hex text. The current wording says a number or string is required, which is bad advice for an offset, because a number is refused a few cases earlier in that very switch.

On the RAM side a single reader is enough, as there is only one kind. An int number is still returned as it is and text still goes straight to HexNumber. Only the refusals differ: each one carries the entry name, and the numeric and textual ones point to hex text such as "$07E0", the form that the converter itself writes. I do not build a replacement out of the bad text there, since unprefixed text is already tried as hex and adding a prefix would probably not rescue it.

The exception type remains JsonException throughout, so code that catches it should be unaffected. Code that compares the exact old text of the changed messages would notice, and it is worth checking that no test does so. The property types on RamValue and RomValue are untouched, so the row view models that display an address or a kind read the same data. The header comment also needs a correction, because it promises helpful messages for offsets only, and the ROM converter's summary should mention that counts accept prefixed hex.

Tests should pin both directions. On the accepting side: Count 12, "12" and "$1F", an Offset "$1F", a RAM number and RAM text, each with its value, and a missing Value giving 0. On the refusing side: Count "1F" must mention Count, the entry and "$1F", and must not contain the word Offset; Count 1.5 and RAM 1.5 must name the entry and must not say "found Number"; Count "1.5" must carry no suggestion. Finally, the messages for an Offset of 1000 and of "1000" deserve a full text comparison, since those are the ones that must not move.

@@ -3,8 +3,8 @@
  * converter parses the whole object into a JsonDocument, looks properties up by exact name and
  * then case-insensitively, and fills defaults for absent fields, with Name the only field whose
  * absence throws. RAM values are written as $-prefixed hex text, ROM offsets as hex text and ROM
- * counts as bare numbers. Bad input throws JsonException, and for offsets the message shows the
- * corrected text to put in the project data file.
+ * counts as bare numbers. Bad input throws JsonException, and for a refused Value the message names
+ * the entry, states the rule it breaks and, where one is known, shows a replacement text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -108,20 +108,29 @@
         if (!TryGetProperty(root, nameof(RamValue.Value), out var element))
             return 0;
 
+        var entry = GetString(root, nameof(RamValue.Name));
+
         switch (element.ValueKind)
         {
-            // A number that fails TryGetInt32, such as a fraction or one beyond int range, matches
-            // neither case and falls to default, which throws.
             case JsonValueKind.Number when element.TryGetInt32(out var number):
                 return number;
+            // Numbers that fail TryGetInt32 end up here, such as a fraction or one beyond int range.
+            case JsonValueKind.Number:
+                throw new JsonException(
+                    $"RamValue '{entry}' cannot read numeric Value {element}."
+                    + "\n\nReason: A bare number must be whole and fit a 32-bit signed integer."
+                    + $"\n\nIn the project data file, change the Value of {entry} to hex text such as \"$07E0\".");
             case JsonValueKind.String:
                 var text = element.GetString();
                 // Text that HexNumber can't parse throws rather than defaulting to 0.
                 if (HexNumber.TryParse(text, out var parsed))
                     return parsed;
-                throw new JsonException($"RamValue 'Value' is not a valid address: \"{text}\".");
+                throw new JsonException(
+                    $"RamValue '{entry}' cannot read Value \"{text}\"."
+                    + "\n\nReason: An address given as text is read as hex."
+                    + $"\n\nIn the project data file, change the Value of {entry} to hex text such as \"$07E0\".");
             default:
-                throw new JsonException($"RamValue 'Value' must be a number or string, found {element.ValueKind}.");
+                throw new JsonException($"RamValue '{entry}' needs a number or hex text as its Value, found {element.ValueKind}.");
         }
     }
 
@@ -160,7 +169,7 @@
 
 /// <summary>
 /// Reads and writes RomValue with Kind-dependent Value rules: offsets must be $- or 0x-prefixed
-/// text, counts are decimal.
+/// text, counts are decimal but may also be prefixed hex text.
 /// </summary>
 public sealed class RomValueJsonConverter : JsonConverter<RomValue>
 {
@@ -238,15 +247,23 @@
         if (!TryGetProperty(root, nameof(RomValue.Value), out var element))
             return 0;
 
+        string entry = GetString(root, nameof(RomValue.Name)) ?? "";
+
+        // Each kind has its own reader, so a refusal always states the rule of that kind.
+        return kind == RomValueKind.Offset
+            ? ReadOffset(element, entry)
+            : ReadCount(element, entry);
+    }
+
+    private static int ReadOffset(JsonElement element, string entry)
+    {
         switch (element.ValueKind)
         {
             // An Offset given as a bare number is refused even when it fits an int, since the
             // digits could have been meant as decimal or as hex, and the error offers both
             // readings.
-            case JsonValueKind.Number when kind == RomValueKind.Offset:
-                TryGetProperty(root, nameof(RomValue.Name), out var entryName);
+            case JsonValueKind.Number:
                 string numberText = element.ToString();
-                string entry = entryName.ToString();
 
                 // The decimal-reading hint is HexNumber.Format of the number and is dropped when
                 // the number doesn't fit an int.
@@ -266,36 +283,16 @@
                     $"\nOffset RomValue '{entry}' cannot read numeric Value {numberText}."
                     + "\nReason: Offset values are hex and must be quoted and prefixed with $."
                     + $"\n\nIn the project data file, change the Value of {entry}\nfrom {numberText}\nto {fixHint}");
-            // Only Counts reach this case; a Count number that fails TryGetInt32 falls to default
-            // and throws.
-            case JsonValueKind.Number when element.TryGetInt32(out var number):
-                return number;
             case JsonValueKind.String:
-                var text = element.GetString();
-
-                // For a Count, plain decimal text such as "12" is read as 12 before any prefix
-                // check; an Offset never takes this path, so "12" for an Offset goes on to the
-                // prefix check.
-                if (kind != RomValueKind.Offset && int.TryParse(text, out var decimalNumber))
-                    return decimalNumber;
-
-                // Past the decimal check, text must carry $ or 0x; an Offset given as "1000" is
-                // refused and the message suggests "$1000".
+                string text = element.GetString() ?? "";
+
+                // Text must carry $ or 0x; "1000" is refused and the message suggests "$1000".
                 if (!HasBasePrefix(text))
                 {
-                    TryGetProperty(root, nameof(RomValue.Name), out var name);
-
-                    // Trimming keeps the suggestion free of stray spaces, and a leading minus
-                    // stays in front of the $.
-                    string raw = (text ?? "").Trim();
-                    string suggestion = raw.StartsWith('-')
-                        ? $"-${raw[1..]}"
-                        : $"${raw}";
-
                     throw new JsonException(
-                        $"Offset RomValue '{name}' cannot read unprefixed Value \"{text}\"."
+                        $"Offset RomValue '{entry}' cannot read unprefixed Value \"{text}\"."
                         + "\n\nReason: Offset values are hex and must be prefixed with $."
-                        + $"\n\nIn the project data file, change the Value of {name}\nfrom \"{text}\"\nto \"{suggestion}\"");
+                        + $"\n\nIn the project data file, change the Value of {entry}\nfrom \"{text}\"\nto \"{AddHexPrefix(text)}\"");
                 }
 
                 // Prefixed text such as "$1F" or "0x1F" is handed to HexNumber, and text it can't
@@ -303,9 +300,47 @@
                 if (HexNumber.TryParse(text, out var parsed))
                     return parsed;
 
-                throw new JsonException($"RomValue 'Value' is not a valid number: \"{text}\".");
+                throw new JsonException(
+                    $"Offset RomValue '{entry}' cannot read Value \"{text}\"."
+                    + "\n\nReason: The text after the prefix is not a readable hex number.");
             default:
-                throw new JsonException($"RomValue 'Value' must be a number or string, found {element.ValueKind}.");
+                throw new JsonException($"Offset RomValue '{entry}' needs quoted hex text prefixed with $ as its Value, found {element.ValueKind}.");
+        }
+    }
+
+    private static int ReadCount(JsonElement element, string entry)
+    {
+        const string rule = "\n\nReason: Count values are whole decimal numbers that fit a 32-bit signed integer, or hex text prefixed with $.";
+
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number when element.TryGetInt32(out var number):
+                return number;
+            // A fraction or a number beyond int range has no obvious replacement, so the message
+            // gives only the rule.
+            case JsonValueKind.Number:
+                throw new JsonException($"Count RomValue '{entry}' cannot read numeric Value {element}.{rule}");
+            case JsonValueKind.String:
+                string text = element.GetString() ?? "";
+
+                // Plain decimal text such as "12" is read as 12 before any prefix check.
+                if (int.TryParse(text, out var decimalNumber))
+                    return decimalNumber;
+
+                bool hasPrefix = HasBasePrefix(text);
+                if (hasPrefix && HexNumber.TryParse(text, out var parsed))
+                    return parsed;
+
+                // Text such as "1F" may be hex that lacks its prefix; the replacement is offered
+                // only when it can be read.
+                string prefixed = AddHexPrefix(text);
+                string hexHint = !hasPrefix && HexNumber.TryParse(prefixed, out _)
+                    ? $"\n\nIf it was meant as hex, change the Value of {entry} in the project data file\nfrom \"{text}\"\nto \"{prefixed}\""
+                    : "";
+
+                throw new JsonException($"Count RomValue '{entry}' cannot read Value \"{text}\".{rule}{hexHint}");
+            default:
+                throw new JsonException($"Count RomValue '{entry}' needs a number or string as its Value, found {element.ValueKind}.");
         }
     }
 
@@ -328,6 +363,14 @@
             || value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Trimming keeps the suggestion free of stray spaces, and a leading minus stays in front of
+    // the $.
+    private static string AddHexPrefix(string text)
+    {
+        string raw = text.Trim();
+        return raw.StartsWith('-') ? $"-${raw[1..]}" : $"${raw}";
+    }
+
     /// <summary>
     /// Same lookup as in the RAM converter: exact name first, then the first case-insensitive
     /// match.
